When two wrapped services report the same style, the combined style lists contain it twice. This affects the available, unavailable and built-in lists alike. Anyone showing such a list gets two rows for one style, although looking it up always gives the earlier service's answer. Each of the three lists should contain a given style once, keeping the entry from the earliest service that reports it, in line with the precedence lookups already follow. Sorting by name stays, and different styles that merely share a name must all remain listed.

The three list queries share one shape. Each maps a query over the wrapped services, flattens the per-service lists into one sequence, orders it by Name and freezes it. Nothing in that chain checks one entry's id against another's, so whatever two services both report comes through twice. The comment in GetAvailableStyles says as much: there is no duplicate removal, and a style reported by two services appears twice.

That sits badly with the rest of the class. The header comment describes lookups as asking the services in turn and returning the first found result, so an earlier service takes precedence over a later one. The comment on the service array says the same: its order decides which service wins when several know the same style. The lists are the one place where nobody wins. A caller holding two equal ids from a list can pass either to a lookup and reach the same service, so the second row offers a choice that does not exist.

A small example shows it. Suppose the first service returns styles A and C from GetAvailableStyles and the second returns B and A, with both A entries being equal ids. Today the flattened sequence is A, C, B, A, and the stable sort turns it into A, A, B, C. What I want is A, B, C, where A is the object the first service supplied. With the new loop, A and C are accepted from the first service, B is accepted from the second, its A is turned away, and the sort gives those three.

The key for deciding that two entries are the same style has to be the StyleId itself, not its Name. Names are what the list is sorted by, and nothing here promises they are unique. If the first service has a style named House and the second has a different style also named House, dropping one would hide a style the user can really open. Today both appear, first service's first. Under the new code the two ids differ, both are accepted, and the stable sort leaves them in that same order.

This leans on StyleId having value equality, which the set picks up through the default comparer. It is probably so, since an id is what callers hand back to the lookup methods, but it still has to be checked. If it turned out to compare by reference, two services building their own instances would still yield two rows, no worse than today but not fixed either. The remedy would then belong with that type, not in a private comparison rule kept here that might disagree with it.

The order in which entries are accepted matters as much as the comparison. Two equal ids might still carry some detail that equality ignores, such as a differently cased name, and then it matters which one the caller sees. I therefore remove repeats before sorting, while the sequence is still in service order. If I sorted first, a difference in Name could put the later service's entry in front and the wrong one would survive. Walking the array in order and keeping the first occurrence gives the earlier service the row in every case.

The smallest alternative is a Distinct call placed in each of the three chains between the flattening and the ordering. It would probably work, but the result would depend on LINQ yielding first occurrences in source order, which its documentation describes as an unordered sequence. Since which entry survives is the whole point here, I prefer to spell it out. It would also leave the same rule written three times, and the three methods only stay in agreement if someone remembers to touch all of them.

So I put the rule in one private method, ListEachStyleOnce, which takes the query as a function from a service to its list. The three public methods keep their signatures and their defaults, and each just says which question to ask. The parameters are captured by the lambda and reach every service unchanged, exactly as they do now. The sort by Name and the final Freeze move into the shared method, so the return type and the ordering rule are the same for all three.

The set and the working list are the mutable ones from the standard library, named in full. LanguageExt brings a HashSet of its own into scope through the existing using, and importing System.Collections.Generic beside it would make the short name ambiguous. Naming the types in full avoids that without a new import, and a short comment says why, because otherwise the next reader will be tempted to shorten it.

The shared method does no logging of its own. It is called inside the try block of each public method, and the loop and the sort both finish before it returns, so an exception thrown by a service still lands in the caller's catch, gets logged once there and is rethrown. Adding a second catch inside would log the same failure twice. That makes the header's claim that every method logs its entry and exit too broad, so it should speak of public methods instead.

There is a side effect worth stating. If a single service returns the same id twice in one list, that repeat disappears as well, because the set does not distinguish where the earlier entry came from. I think that is right: the promise is that a list contains a style once, and a repeat from one service is no more useful than a repeat from two. Limiting the check to cross-service repeats would take extra bookkeeping to preserve something nobody can act on.

I deliberately leave the relation between the available and unavailable lists alone. A style that one service offers and another reports as unavailable appears in both lists today and still will, since each list is built from its own query. Reconciling them would mean deciding what availability means when services disagree, and that is a different question from listing a style twice. The comment in GetUnavailableStyles should say this plainly, so that the once-per-style rule is not read as covering the two lists together.

The empty cases need no special handling. With no services the outer loop does not run, and an empty list is sorted and frozen. With one service whose ids are all different, every entry is accepted in the order it arrived, so the result matches the present one. The cost is one hash insertion per entry on top of a sort that already happens, which is small for lists of styles.

Tests should use stub services with fixed lists. The central case is the A, C and B, A pair, asserting A, B, C for each of the three list queries, since each passes its own lambda. A second should use two different ids with the same name and expect both, first service first. A third should have one style available from one stub and unavailable from the other, and expect it in both lists. If StyleId allows equal ids that differ in some visible detail, one more should assert that the first service's entry is the one returned.

@@ -1,8 +1,9 @@
 /*
  * Presents several style reader services as one by passing each query on to every wrapped service
  * in constructor order. List queries gather each service's results into one list sorted by style
- * name. Lookup queries ask the services in turn and return the first found result, so an earlier
- * service takes precedence over a later one. Every method logs its entry and exit, and any
+ * name, in which a style that several services report appears only once. Lookup queries ask the
+ * services in turn and return the first found result. In both kinds of query an earlier service
+ * takes precedence over a later one. Every public method logs its entry and exit, and any
  * exception is logged and then rethrown unchanged.
  */
 using System;
@@ -21,8 +22,9 @@
         private static readonly LoggerAdapter Logger = LogManagerAdapter.GetLogger(typeof(MultiServiceStyleReader));
 
         /// <summary>
-        /// The lookup methods read this array in order, so its order decides which service wins
-        /// when several of them know the same style.
+        /// The lookup methods and the list methods read this array in order, so its order decides
+        /// which service wins when several of them know the same style: the first one to find it
+        /// answers a lookup, and the first one to report it supplies the entry in a list.
         /// </summary>
         private readonly IStyleReaderService[] _styleReaderServices;
 
@@ -62,14 +64,11 @@
 
             try
             {
-                // Each service's list is combined into one list with no duplicate removal, so a
-                // style reported by two services appears twice. OrderBy is stable: two entries
-                // named "A", one from the first service and one from the second, stay in that
-                // order.
-                return _styleReaderServices.Map(x => x.GetAvailableStyles(styleLock, showHiddenStyles, filterOldStyles))
-                    .FlattenValues()
-                    .OrderBy(x => x.Name)
-                    .Freeze();
+                // A style reported by two services is listed once, with the entry of the earlier
+                // service. Lookups ask the services in the same order, so a second entry with an
+                // equal id could never lead to a different style.
+                return ListEachStyleOnce(
+                    x => x.GetAvailableStyles(styleLock, showHiddenStyles, filterOldStyles));
             }
             catch (Exception exception)
             {
@@ -88,13 +87,11 @@
 
             try
             {
-                // Built the same way as the available-style list: results from all services are
-                // joined and then sorted by name.
-                return _styleReaderServices.Map(
-                        x => x.GetUnavailableStyles(styleLock, showHiddenStyles, filterOldStyles))
-                    .FlattenValues()
-                    .OrderBy(x => x.Name)
-                    .Freeze();
+                // Built the same way as the available-style list: each style once, sorted by name.
+                // The two lists are built separately, so a style that is available from one
+                // service and unavailable from another is in both of them.
+                return ListEachStyleOnce(
+                    x => x.GetUnavailableStyles(styleLock, showHiddenStyles, filterOldStyles));
             }
             catch (Exception exception)
             {
@@ -110,18 +107,53 @@
 
             try
             {
-                // Built-in styles are joined across all services and sorted by name, just like the
-                // other list queries.
-                return _styleReaderServices.Map(x => x.GetBuiltInStyles(showHiddenStyles))
-                    .FlattenValues()
-                    .OrderBy(x => x.Name)
-                    .Freeze();
-            }
-            catch (Exception exception)
-            {
-                Logger.DebugError("Unexpected exception occurred", exception);
-                throw;
-            }
+                // Built-in styles follow the same rule as the other list queries, so a built-in
+                // style that several services report is listed once.
+                return ListEachStyleOnce(
+                    x => x.GetBuiltInStyles(showHiddenStyles));
+            }
+            catch (Exception exception)
+            {
+                Logger.DebugError("Unexpected exception occurred", exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs one list query against every wrapped service in constructor order and returns each
+        /// style once, sorted by name. Two entries are the same style when their ids are equal,
+        /// and the entry that comes first is the one kept. Different styles that share a name all
+        /// stay in the list.
+        /// </summary>
+        /// <remarks>
+        /// This method does no logging. The public methods call it inside their own try block, so
+        /// an exception from a service is logged once, there.
+        /// </remarks>
+        private Lst<StyleId> ListEachStyleOnce(Func<IStyleReaderService, Lst<StyleId>> query)
+        {
+            // LanguageExt has a HashSet of its own, so the mutable collections are named in full.
+            var seen = new System.Collections.Generic.HashSet<StyleId>();
+            var styles = new System.Collections.Generic.List<StyleId>();
+
+            foreach (var service in _styleReaderServices)
+            {
+                foreach (var style in query(service))
+                {
+                    // Add returns false for an id that has already been supplied. Repeats are
+                    // dropped here, before sorting, while the entries are still in service order,
+                    // so the earliest service always keeps its entry.
+                    if (seen.Add(style))
+                    {
+                        styles.Add(style);
+                    }
+                }
+            }
+
+            // OrderBy is stable: two different styles named "A", one from the first service and
+            // one from the second, stay in that order.
+            return styles
+                .OrderBy(x => x.Name)
+                .Freeze();
         }
 
         public Option<StyleDefinition> GetStyle(StyleId styleId)
